Once an event has been closed with End, its end time stays set even after the event is put back into work. SetStatus only changes the status. An event that is reopened, returned or sent to discussion therefore still reports the finish time of its earlier close. Anything that reads EndTime, such as durations, overdue checks or "finished at" displays, treats a live event as finished. Moving an event back to an open status should clear its end time. The other statuses should leave the end time as it is, and closing through End should work as before.

Today the aggregate keeps Status and EndTime behind private setters. Only two methods touch them. SetStatus assigns the status and nothing else. End sets Status to Closed and stamps EndTime with the given time. The doc comment on End already states the consequence: because SetStatus leaves EndTime unchanged, a reopened event keeps its old end time. Nothing downstream can tell a stale end time from a real one. EndTime is simply a nullable DateTime, and a non-null value reads as "this event finished then".

Here is a concrete case. End(2024-05-01 10:00) gives Status = Closed and EndTime = 2024-05-01 10:00. Someone then reopens the event with SetStatus(EventStatus.Processing). Under the current lines Status becomes Processing and EndTime stays 2024-05-01 10:00. A processing event now carries a finish time from before work on it resumed. If the event is later closed again with End(2024-05-03 09:00), the value is overwritten. In the meantime, any report or timer that reads EndTime sees a finished event. An event that is reopened and never closed again keeps the wrong value forever.

The cause is that EndTime is part of the status lifecycle, but only one of the two status-changing methods maintains it. The fix belongs in SetStatus, because that is the path by which an event leaves the Closed state. End needs no change in behaviour. It already sets both fields together.

The harder question is which statuses count as "back in work". Untreated, Processing, DelayProcess, Returned and Discussion all describe an event that someone still has to act on, so an end time makes no sense for them. Closed obviously keeps its end time. Ignore, Archiving and Merged are less clear. Archiving very probably follows a close, and wiping the close time on archive would destroy the one timestamp an archived event should keep. Ignore and Merged both take an event out of active handling. Whether they should stamp a time of their own is a separate decision that I do not want to make here. So I treat those four as "leave EndTime alone" and only clear it for the five open statuses. That keeps the change to exactly what the problem needs: a live event never carries an end time.

I considered the inverse approach, clearing EndTime for everything except Closed. It is shorter, but it would also clear the end time when a closed event moves to Archiving, or when it is merged or ignored after closing. That would be a new bug of the same kind. I also considered having SetStatus(EventStatus.Closed) stamp a time. SetStatus takes no time, though, and reading a clock inside the entity would bypass the time the callers already pass to End. Closing with a time remains End's job. SetStatus(Closed) keeps whatever EndTime is there, as it does today.

For the implementation, I keep the open statuses in a private static array on EventItem. SetStatus then checks membership with Contains after assigning the status. A static readonly field is ignored by EF Core's mapping, so the stored shape of the entity does not change. The file already uses collection expressions for its child collections, so an array written as a collection expression fits the style. LINQ is already in use through All and FirstOrDefault, so Contains needs no new import. SetStatus has to change from an expression-bodied member to a block body. Its signature stays the same, so every existing call keeps compiling.

With the new lines the same sequence behaves differently. End(2024-05-01 10:00) still gives Closed and 2024-05-01 10:00. SetStatus(EventStatus.Processing) now gives Processing and a null EndTime. A later End(2024-05-03 09:00) gives Closed and 2024-05-03 09:00, exactly as before. A second sequence shows the other side: End(2024-05-01 10:00) followed by SetStatus(EventStatus.Archiving) leaves EndTime at 2024-05-01 10:00, both before and after the fix.

There are a few edge cases. Calling SetStatus with an open status on an event that was never closed sets EndTime to null, which it already was, so nothing observable changes. Calling SetStatus(EventStatus.Closed) on a reopened event leaves EndTime null. That matches today's behaviour for a never-ended event, and the doc comments should say plainly that End is the way to close with a time. Casting an undefined integer to EventStatus and passing it in falls into the "leave alone" group, which is the conservative choice.

Several comments become false and must be corrected. The file header says which fields change only through methods, and it should now mention that returning to an open status clears the end time. The doc comment on Status says it changes only through SetStatus or End, and it should also describe how EndTime follows it. The doc comment on End currently states that a reopened event keeps its old end time, which is exactly the behaviour being removed. It needs to say instead which statuses clear EndTime and which keep it. EndTime itself has no doc comment today, and a short one spelling out when it is set and cleared will stop the next reader from assuming it is write-once.

Callers probably reopen events through SetStatus with Processing or Returned in the application layer. They get the corrected value without any change on their side. The workflow-based close service probably goes through End, which is untouched. Code that checks EndTime.HasValue to decide whether an event is finished will now give the right answer for reopened events. That is the point of the change, and it is the only difference a caller should notice.

A test should pin down several things. End followed by SetStatus with each of Untreated, Processing, DelayProcess, Returned and Discussion leaves EndTime null. End followed by SetStatus with Closed, Ignore, Archiving or Merged keeps the original time. Reopening and then calling End again stamps the new time. SetStatus(EventStatus.Closed) on a fresh event still leaves EndTime null. Together these fix the exact boundary between the two groups, so a later reshuffle of the list cannot silently change it.

@@ -2,7 +2,8 @@
  * The event aggregate and its enums. An EventItem holds its fields plus child collections for
  * labels, attachments, watches, orders, merges, copy-to users and linked organization units.
  * Status, end time, device, count, audit instance and discussion channel change only through its
- * methods. Its add methods skip entries already present, so repeating a call leaves one entry.
+ * methods; moving an event back to an open status clears its end time. Its add methods skip entries
+ * already present, so repeating a call leaves one entry.
  * GetExtraPropertyValue turns any stored extra property into text.
  */
 using System.Text.Json;
@@ -61,6 +62,10 @@
     public int? TimeLimit { get; set; }
     public string Submiter { get; set; }
     public DateTime OccurTime { get; set; }
+    /// <summary>
+    /// Set only by End. SetStatus clears it when the event returns to an open status, so a live
+    /// event never reports a finish time; other statuses leave it as it is.
+    /// </summary>
     public DateTime? EndTime { get; private set; }
     public Guid? StandardId { get; set; }
     public Guid EventSourceId { get; set; }
@@ -74,7 +79,8 @@
     public string EventIdentifer { get; set; }
     public string Remark { get; set; }
     /// <summary>
-    /// Changes only through SetStatus or End.
+    /// Changes only through SetStatus or End. EndTime follows it: End sets both, and SetStatus to an
+    /// open status (Untreated, Processing, DelayProcess, Returned, Discussion) clears EndTime.
     /// </summary>
     public EventStatus Status { get; private set; }
     public DateTime? TransferTime { get; set; }
@@ -94,6 +100,19 @@
     public ICollection<EventItemOrganizationUnit> OrganizationUnits { get; private set; } = [];
 
     /// <summary>
+    /// Statuses in which the event is still being worked on. Entering one of them clears EndTime.
+    /// Closed, Ignore, Archiving and Merged are not listed, so they keep any end time already set.
+    /// </summary>
+    private static readonly EventStatus[] OpenStatuses =
+    [
+        EventStatus.Untreated,
+        EventStatus.Processing,
+        EventStatus.DelayProcess,
+        EventStatus.Returned,
+        EventStatus.Discussion
+    ];
+
+    /// <summary>
     /// Lets EF Core create instances when loading. Code creates events through the other
     /// constructor, which fixes TenantId.
     /// </summary>
@@ -103,7 +122,14 @@
 
     public EventItem(Guid id, Guid? tenantId) : base(id) => TenantId = tenantId;
 
-    public void SetStatus(EventStatus status) => Status = status;
+    public void SetStatus(EventStatus status)
+    {
+        // Returning to an open status drops the end time left by an earlier End, so a reopened
+        // event no longer looks finished. Closing with a time still goes through End.
+        Status = status;
+        if (OpenStatuses.Contains(status)) EndTime = null;
+    }
+
     public void SetDeviceId(Guid deviceId) => DeviceId = deviceId;
     public void SetDeviceName(string deviceName) => DeviceName = deviceName;
     public void SetEventSumCount(int count) => EventSumCount = count;
@@ -111,8 +137,9 @@
     public void SetDiscussChannelId(string channelId) => DiscussChannelId = channelId;
 
     /// <summary>
-    /// The only place EndTime is set. SetStatus leaves EndTime unchanged, so a reopened event keeps
-    /// its old end time.
+    /// The only place EndTime is set to a time. SetStatus clears it when the event returns to an
+    /// open status, and leaves it unchanged for Closed, Ignore, Archiving and Merged, so an event
+    /// closed and then archived keeps its close time.
     /// </summary>
     public void End(DateTime time)
     {
